The Program Curve preview marks every program position with a dot, but nothing says which number each dot has. The Index input expects exactly that number, so users have to find a position by trial and error, especially on long paths or where the robot returns to the same spot.

Let users show position numbers beside the points from the component's context menu. Positions at the same place should share one readable label, and the label at Index should stand out. The choice should be undoable and saved with the document. It should be off by default, so existing documents look the same.

The component takes a zero-based Index and draws its own preview of the program. SolveInstance fills cached lists, and DrawViewportWires reads those lists together with the preview size. The cached points carry a location, a colour and a faded flag, but not the position number, even though each position has one and the fading compares it with Index. The number is known during the solve and never reaches the viewport.

That is awkward because the number is the one thing a user needs in order to drive the component. Colour separates joint-space from other points, and fading separates what comes after Index from what comes before. Neither answers the question "which Index is this dot?". The Points output is an ordered list, so the answer can be worked out on the canvas, but not by looking at the path.

I want the numbers in the viewport as an option, off by default. Turning them on for everyone would change how every existing document looks and would crowd dense programs. The context menu already holds the preview size, which is also a purely visual choice, so a checked entry next to it is the natural place. A new input parameter would change the component's signature for a setting that has no effect on its outputs.

The labels are prepared during the solve and kept in their own list, whether or not they are shown. This matches the way the rest of the preview works and means the menu entry only has to expire the preview, not recompute the program. The cost is a little grouping and string building per solve. Formatting text in DrawViewportWires instead would repeat that work on every redraw while the user orbits the view.

One label per position would be wrong in common cases. A program that dwells has several positions at one point, and a closed path ends where it began. Their numbers would be drawn on top of each other and become illegible. So positions at the same place share one label, and the text lists all their numbers, with consecutive runs collapsed into a range.

To decide what counts as the same place, I round each coordinate to a cell of 0.1 mm converted to document units and use the rounded triple as a dictionary key. Comparing every position with every earlier label would be more exact, but it grows with the square of the position count, and baked programs can be long. The grid takes a single pass. Its weakness is that two nearly equal points can fall on either side of a cell boundary. Then they get two overlapping labels, which is a cosmetic flaw and not a wrong number. Rounding to the nearest cell puts the boundaries at half cells, so points taught at round coordinates sit in the middle of a cell.

Take a program with six positions where 2 and 3 coincide and 5 returns to the start. Today the preview shows dots at four distinct places and no text. With numbers shown, the labels read "0, 5", "1", "2-3" and "4". In a millimetre document the cell size is 0.1, so a start at X 500 and an end at X 500.00002 both round to cell 5000 and share the first label.

Now set Index to 3 in the same program. The label "2-3" contains the highlighted position and takes the colour of the Index marker. The label "4" is faded, because its lowest number is greater than 3. The label "0, 5" stays vivid, since position 0 has already been reached even though 5 has not. With Index at -1 nothing is highlighted or faded, and all four labels use the plain label colour.

The fading test looks only at the first number in a group. That relies on the positions arriving in program order, which the Points output promises by describing the initial position followed by the segment endpoints. An Index beyond the last segment has already been clamped when the labels are built, so the final position is still the one that is highlighted. When Extent limits the window, only the positions in that window are handed over, and they should keep their own program numbers.

Placement needs some care, because text anchored exactly at a point would sit on its dot. I ask the viewport how many pixels one unit covers at that point and shift the anchor along the camera's right and up directions by a few pixels. The gap then stays constant on screen at any zoom level. If the viewport gives no usable scale for a point, its label is skipped for that redraw, which avoids a division by zero. The offset and the text height both go through ScalePreviewSize, so the existing size setting governs the text too: 14 pixels at Medium, 9 at Small and 22 at Large.

The labels are drawn inside the block where depth testing and writing are already off, so they are not hidden by the path or the model, and the existing finally still restores the display state if a draw call throws. I put them before the markers. The field comment says the marker is drawn above everything else, and that should remain true. The same comment reserves the third colour for the marker, so it has to mention the label at Index as well. The header comment also needs to mention the new setting.

The flag is written under its own key next to PreviewSize, and the PreviewSize entry keeps its name and meaning. Reading treats a missing key as off, so documents saved earlier open with the look they have now. The undo event is recorded before the flag flips, as with the size. Undo probably restores the component through the same Write and Read pair, which is another reason the flag has to be part of both.

The tests already call AppendAdditionalComponentMenuItems by reflection and have a helper that returns the preview size items. I append the new entry after the size submenu and leave that submenu's contents alone. The helper most likely finds the submenu by its text; if it relies on there being a single menu item, that still has to be checked.

Tests should pin down the persisted state: a fresh component has the entry unchecked, switching it on and copying through Write and Read keeps it checked, and a chunk without the key reads as unchecked. The preview size must survive the same round trip. On the label side, the cases worth fixing are a dwell giving a range, a closed path giving two numbers separated by a comma, an isolated position giving a bare number, and the three colour outcomes around Index.

@@ -4,8 +4,10 @@
  * cached preview lists. SolveInstance then asks ProgramCurveData.Build for path pieces, an
  * optional marker and indexed positions in robot-base metres. It maps these through the robot base
  * frame and the metres-to-document scale, and fills both the outputs and the preview lists,
- * choosing colours and widths by comparing each item with Index. DrawViewportWires reads only
- * those cached lists and the preview size, which the context menu changes and Write/Read persist.
+ * choosing colours and widths by comparing each item with Index. Positions are also grouped by
+ * location into number labels. DrawViewportWires reads only those cached lists, the preview size
+ * and the switch that shows the labels. The context menu changes both settings and Write/Read
+ * persist them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +29,22 @@
 {
     /// <summary>
     /// Points reached by joint-space motion use the first colour and all other points use the
-    /// second. The third colour is kept for the Index marker, which is drawn above everything else.
+    /// second. The third colour is kept for the Index marker, which is drawn above everything else,
+    /// and for the number label at Index. All other number labels use the fourth.
     /// </summary>
     private static readonly Color JointPointColour = Color.FromArgb(95, 40, 150);
     private static readonly Color CartesianPointColour = Color.FromArgb(180, 85, 15);
     private static readonly Color CurrentPointColour = Color.FromArgb(220, 40, 45);
+    private static readonly Color LabelColour = Color.FromArgb(45, 45, 45);
+    /// <summary>
+    /// One entry per distinct location, listing every position number found there. It is filled on
+    /// every solution, even while the numbers are hidden, so showing them needs only a redraw.
+    /// </summary>
+    private readonly List<(RhinoPoint3d Point, string Text, Color Color)> _previewLabels = [];
+    /// <summary>
+    /// Persisted by Write/Read. Off by default, so the preview shows no text until asked to.
+    /// </summary>
+    private bool _showPositionNumbers;
     /// <summary>
     /// Persisted by Write/Read. It scales every drawn curve thickness and point radius through
     /// ScalePreviewSize.
@@ -102,6 +115,7 @@
         _previewCurves.Clear();
         _previewMarkers.Clear();
         _previewPoints.Clear();
+        _previewLabels.Clear();
         _previewBounds = BoundingBox.Empty;
         Message = null;
         // Re-hides the geometry outputs on every solution so the same geometry is not drawn twice.
@@ -216,6 +230,11 @@
             }
 
             da.SetDataList(3, points);
+            // Positions that agree to about 0.1 mm share one label, so dwells and closed paths do
+            // not print their numbers on top of each other.
+            AddPositionLabels(
+                data.Positions.Select(position => position.Index).ToList(), points,
+                context.MetersLengthToDocument(0.0001), highlighted);
             // curves[i] matches data.Pieces[i] because the loop above adds exactly one curve per
             // piece, in order, or throws.
             for (var i = 0; i < curves.Count; i++)
@@ -312,6 +331,27 @@
         args.Display.PushDepthWriting(false);
         try
         {
+            // Numbers come before the markers so that the Index marker stays on top.
+            if (_showPositionNumbers)
+            {
+                foreach (var item in _previewLabels)
+                {
+                    // A point without a usable screen scale gets no label in this redraw.
+                    if (!args.Viewport.GetWorldToScreenScale(item.Point, out var pixelsPerUnit)
+                        || pixelsPerUnit <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The text starts a few pixels right of and above the point, at any zoom.
+                    var offset = (ScalePreviewSize(4) + selectedSizeBonus) / pixelsPerUnit;
+                    var anchor = item.Point
+                        + ((args.Viewport.CameraX + args.Viewport.CameraY) * offset);
+                    args.Display.Draw2dText(
+                        item.Text, item.Color, anchor, false, ScalePreviewSize(14));
+                }
+            }
+
             foreach (var item in _previewMarkers)
             {
                 args.Display.DrawPoint(item.Point, Rhino.Display.PointStyle.Circle,
@@ -336,6 +376,84 @@
             Menu_AppendItem(sizeItem.DropDown, candidate.ToString(),
                 (_, _) => SetPreviewSize(candidate), enabled: true, candidate == _previewSize);
         }
+
+        Menu_AppendItem(menu, "Position Numbers",
+            (_, _) => TogglePositionNumbers(), enabled: true, _showPositionNumbers);
+    }
+
+    private void TogglePositionNumbers()
+    {
+        // As with the preview size, the undo event is recorded before the field changes. The
+        // labels are already cached, so a redraw is enough.
+        RecordUndoEvent("Position Numbers");
+        _showPositionNumbers = !_showPositionNumbers;
+        ExpirePreview(true);
+    }
+
+    /// <summary>
+    /// Groups the positions of one program by location and caches one label per group. Locations
+    /// are compared by rounding to a grid of cellSize, which keeps this a single pass. Two nearly
+    /// equal points on either side of a cell boundary therefore keep separate labels.
+    /// </summary>
+    private void AddPositionLabels(
+        List<int> numbers, List<RhinoPoint3d> points, double cellSize, int highlighted)
+    {
+        var groups = new Dictionary<(long X, long Y, long Z), (RhinoPoint3d Point, List<int> Numbers)>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var location = points[i];
+            var cell = (
+                (long)Math.Round(location.X / cellSize),
+                (long)Math.Round(location.Y / cellSize),
+                (long)Math.Round(location.Z / cellSize));
+            if (!groups.TryGetValue(cell, out var entry))
+            {
+                entry = (location, new List<int>());
+                groups.Add(cell, entry);
+            }
+
+            entry.Numbers.Add(numbers[i]);
+        }
+
+        foreach (var (point, shared) in groups.Values)
+        {
+            var color = LabelColour;
+            if (shared.Contains(highlighted))
+            {
+                color = CurrentPointColour;
+            }
+            else if (highlighted >= 0 && shared[0] > highlighted)
+            {
+                // Positions arrive in program order, so the first number is the lowest. The label
+                // fades only when every position it names comes after Index.
+                color = FadeColour(LabelColour);
+            }
+
+            _previewLabels.Add((point, FormatPositionNumbers(shared), color));
+        }
+    }
+
+    /// <summary>
+    /// Collapses consecutive numbers into ranges. For example, 0, 3, 4, 5, 12 becomes
+    /// "0, 3-5, 12".
+    /// </summary>
+    private static string FormatPositionNumbers(List<int> numbers)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < numbers.Count)
+        {
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+            {
+                end++;
+            }
+
+            parts.Add(end == start ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[end]}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", parts);
     }
 
     private void SetPreviewSize(PreviewSize size)
@@ -364,6 +482,7 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         writer.SetInt32("PreviewSize", (int)_previewSize);
+        writer.SetBoolean("ShowPositionNumbers", _showPositionNumbers);
         return base.Write(writer);
     }
 
@@ -379,6 +498,10 @@
                 _previewSize = (PreviewSize)value;
             }
         }
+
+        // Files with no ShowPositionNumbers entry keep the numbers hidden.
+        _showPositionNumbers = reader.ItemExists("ShowPositionNumbers")
+            && reader.GetBoolean("ShowPositionNumbers");
 
         return base.Read(reader);
     }
